Block lookup in parsed CSV scripts is unreliable. When a reachable stretch of commands runs to the end of the script with no closing GoTo or Switch, it gets no block, so looking up any command in it gives -1. When a jump lands before the start of a block already found, a second, overlapping block appears, and which one a command belongs to depends on label order. Every command reachable through GoTo or Switch should belong to exactly one block, with a final stretch ending at the last command. Block counts and positions may shift for affected scripts.

The block list answers one question: given a command position, which run of commands does it sit in. SearchBlockInfoIndexWithScriptIndex answers by walking the ranges in list order and returning the first one that contains the position, or -1. That only works if AddBlockInfo produces ranges that cover what is reachable and do not compete with each other. At present neither holds.

The first gap is at the end of a script. AddBlockInfo scans from a start position and records a range only inside the GoTo and Switch cases. If the loop runs out of commands, the method simply ends and nothing is recorded, and the present comment says as much. A closing scene that just plays to its last line is therefore invisible to block lookup, although a jump leads straight to it.

This matters to callers. The script runner turns a label into an index, asks for the block index, and reads startIndex directly from whatever BlockInfoAtIndex returns. With -1 going in, it most likely gets null back and fails on the property access. Guarding that caller would only hide the fact that a reachable command has no block, so the repair belongs where the ranges are built.

Take ten commands, positions 0 to 9, with a GoTo at 6 whose label sits at 7 and no further GoTo or Switch. The present code records [0,6], follows the label to 7, scans 7, 8 and 9, and records nothing more. Looking up 8 gives -1. With the new code the second scan ends at 9, the list becomes [0,6] and [7,9], and looking up 8 gives 1.

The second gap is overlap. The guard at the top of AddBlockInfo stops only when the new start lies inside a recorded range. A start that lies before a recorded range passes the guard, scans forward through that range and closes at the same GoTo or Switch. The outcome is two ranges with the same end and different starts, and the lookup picks whichever was added first.

Take a Switch at 4 with two labels, the first at 9 and the second at 7, and a GoTo at 12 that leaves the script. Today the list is [0,4], [9,12], [7,12]. Position 10 resolves to the block starting at 9, while position 8 resolves to the one starting at 7. Swap the two labels and the list is only [0,4], [7,12], because 9 is then already inside. The same commands get a different block structure purely because of the order in which the Switch names them. In the new code both orders give [0,4], [7,12].

I can lean on a simple property here. Every scan stops at the first GoTo or Switch at or after its start, or at the last command if there is none. If two ranges share any position, both stop at the first closer from that position on, so they share an end. Two ranges with different ends cannot touch. Comparing ends is thus enough to tell whether a new start belongs to a known block, and no general interval test is needed.

That shapes the method. AddBlockInfo first finds where the run from startIndex closes, then looks for a recorded block with that end. If one exists and the new start is earlier, the entry is replaced by a wider BlockInfo; if the start is inside it, nothing happens, which matches what the present guard does. Only when no block has that end is a new one added and its jump followed.

I considered splitting instead, so that a start at 7 before a known [9,12] would yield [7,8] next to it. That also removes the overlap, but it contradicts what already happens when 7 is found first, where a later jump to 9 adds nothing and the whole of [7,12] stays one block. Widening makes the late discovery agree with the early one, so it introduces no new idea of what a block is. Sorting the list or preferring the widest match in the lookup would leave duplicate entries in the enumeration and in the count.

When a block is widened, its jump targets need no second visit. The closing command is the same one, and the call that first recorded the block has already followed its labels or is still doing so further up the recursion. Termination also holds: the method goes deeper only after adding a block with an end not seen before, and there are only so many ends. A GoTo at 10 that jumps back to 0 finds the block ending at 10, sees that its start is not later than 0, and returns.

One edge case comes with recording trailing runs. If the command array is empty, a start of 0 would give an end of -1 and a nonsensical range, or an out-of-range read of the closing command. The method therefore returns at once when the start is not below the array length, so such a script keeps an empty block list as it has now. A last command that is itself a GoTo or Switch needs no special handling: the scan returns that position, and the switch on its commandID still follows its labels.

Commands that no GoTo or Switch reaches still give -1. Code after a GoTo with no label leading to it is in no block, and labels that are missing from the script are still skipped. I do not want to turn unreachable commands into blocks here, since that would alter what the list means.

What callers notice is limited to scripts with one of these shapes. A trailing run adds an entry, a merged pair removes one, and entries after either may sit at other positions. A label in the middle of a widened block now reports the earlier start. The runner appears to start from label keys and work out positions afresh, so read marks probably do not depend on block numbers, but it is worth confirming that no block index is ever saved. The comments that describe overlap, and those that say the end is always a GoTo or Switch, have to change with the behaviour.

Tests should pin the ten-command case, checking that the last block ends at 9 and that 8 resolves to it. They should run the Switch example with its labels in both orders and expect identical ranges. A backward GoTo to 0 should still yield a single block, a script ending in GoTo should keep its present ranges, and a script with no commands should have a block count of 0.

@@ -6,8 +6,9 @@
  * StageInit; StageInit and StageChange must pair up; Name must come before Talk. It then hands one
  * shared BuildInfo to the command's creator. Most bad rows only mark the parse as failed, so every
  * row is still checked before null is returned. Ordering errors return null at once. After
- * parsing, AddBlockInfo follows GoTo and Switch targets from index 0, and BuildInfo keeps state
- * across rows such as the speaker name and target-to-character mappings.
+ * parsing, AddBlockInfo follows GoTo and Switch targets from index 0 and records ranges that never
+ * overlap; a run without a closing jump ends at the last command. BuildInfo keeps state across
+ * rows such as the speaker name and target-to-character mappings.
  */
 using UnityEngine;
 
@@ -65,8 +66,8 @@
 	/// </summary>
 	private Dictionary<string, int> _indexLabelDict;
 	/// <summary>
-	/// Holds ranges in the order AddBlockInfo discovers them, which also decides which range wins
-	/// in SearchBlockInfoIndexWithScriptIndex.
+	/// Holds ranges in the order AddBlockInfo discovers them. The ranges never overlap, so a
+	/// command position lies in one of them at most.
 	/// </summary>
 	private BlockInfo[] _blockInfos;
 
@@ -147,9 +148,9 @@
 	/// <param name="scriptIndex">スクリプトコマンドのインデックス</param>
 	/// <returns>ブロック情報のインデックス</returns>
 	public int SearchBlockInfoIndexWithScriptIndex(int scriptIndex) {
-		// Checks ranges one by one, inclusive at both ends. Ranges can overlap, for example [3,8]
-		// recorded after [5,8], and then the earlier-added range wins. Indices inside no range
-		// give -1.
+		// Checks ranges one by one, inclusive at both ends. Ranges never overlap, so the first
+		// match is the only one. Indices that no GoTo or Switch path reaches are inside no range
+		// and give -1.
 		if(scriptIndex < 0 || scriptIndex >= _commands.Length) return -1;
 
 		foreach(IndexValuePair<BlockInfo> pair in ArrayTool.GetIndexValueEnumerable(_blockInfos)) {
@@ -180,7 +181,13 @@
 	public class BlockInfo {
 
 		// プロパティ
+		/// <summary>
+		/// The earliest position from which this range is entered.
+		/// </summary>
 		public int startIndex { get { return _startIndex; } }
+		/// <summary>
+		/// The closing GoTo or Switch, or the last command of the script if the range has neither.
+		/// </summary>
 		public int endIndex { get { return _endIndex; } }
 
 		// プライベートな変数
@@ -193,8 +200,7 @@
 		/// <param name="startIndex">開始インデックス</param>
 		/// <param name="endIndex">終了インデックス</param>
 		public BlockInfo(int startIndex, int endIndex) {
-			// Both ends are inclusive, and endIndex is the position of the GoTo or Switch command
-			// that closes the range.
+			// Both ends are inclusive.
 			_startIndex = startIndex;
 			_endIndex = endIndex;
 		}
@@ -448,6 +454,7 @@
 
 		var commandAry = commandList.ToArray();
 		// Block discovery starts at command 0 and recursively adds each range that a jump reaches.
+		// With no commands at all the list stays empty.
 		var blockInfos = new List<BlockInfo>();
 		// ブロック情報の登録
 		AddBlockInfo(commandAry, indexLabelDict, blockInfos, 0);
@@ -469,38 +476,78 @@
 	/// <param name="blockInfos">ブロック情報リスト</param>
 	/// <param name="startIndex">開始インデックス</param>
 	private static void AddBlockInfo(CSVScriptCommand[] cmdAry, Dictionary<string, int> indexLabelDict, List<BlockInfo> blockInfos, int startIndex) {
-		// Stops when the start already lies inside a recorded range. Because each range is added
-		// before its targets are followed, a GoTo at 10 that jumps back to 0 ends here and does
-		// not recurse forever.
-		foreach(BlockInfo info in blockInfos) if(startIndex >= info.startIndex && startIndex <= info.endIndex) return;
-
-		int commandCount = cmdAry.Length;
-		// A range closes at the first GoTo or Switch. If the scan reaches the end of the array
-		// without one, no range is added for this start.
-		for(int i = startIndex; i < commandCount; i++) {
-			CSVScriptCommand cmd = cmdAry[i];
-			CommandID id = cmd.commandID;
-			switch(id) {
-				case CommandID.GoTo: {
-					// The range includes the GoTo itself.
-					blockInfos.Add(new BlockInfo(startIndex, i));
-					int jumpIndex;
-					// Labels not found in this script are skipped, so cross-script jumps add no
-					// block.
-					if(indexLabelDict.TryGetValue(cmd.dataLabel, out jumpIndex)) AddBlockInfo(cmdAry, indexLabelDict, blockInfos, jumpIndex);
-				} return;
-				// Each Switch label that exists in this script is followed depth-first, in label
-				// order.
-				case CommandID.Switch: {
-					blockInfos.Add(new BlockInfo(startIndex, i));
-					int jumpIndex;
-					int labelCount = cmd.dataLabelCount;
-					for(int j = 0; j < labelCount; j++) {
-						if(indexLabelDict.TryGetValue(cmd.DataLabelAt(j), out jumpIndex)) AddBlockInfo(cmdAry, indexLabelDict, blockInfos, jumpIndex);
-					}
-				} return;
-			}
-		}
+		// A script without commands has no range to record.
+		if(startIndex >= cmdAry.Length) return;
+
+		int endIndex = FindBlockEndIndex(cmdAry, startIndex);
+		// Two ranges that share a command always close at the same position, so comparing the ends
+		// is enough to find a recorded range that this start belongs to.
+		int blockIndex = FindBlockIndexWithEndIndex(blockInfos, endIndex);
+		if(blockIndex >= 0) {
+			// A start before the recorded one widens that range, for example [5,8] entered from 3
+			// becomes [3,8]. A start inside it changes nothing.
+			if(startIndex < blockInfos[blockIndex].startIndex) blockInfos[blockIndex] = new BlockInfo(startIndex, endIndex);
+			// The targets are followed by the call that recorded the range. Because each range is
+			// added before its targets are followed, a GoTo at 10 that jumps back to 0 ends here
+			// and does not recurse forever.
+			return;
+		}
+
+		// The range includes the closing command itself.
+		blockInfos.Add(new BlockInfo(startIndex, endIndex));
+
+		// A range that merely runs to the end of the script closes with some other command and
+		// has no targets to follow.
+		CSVScriptCommand cmd = cmdAry[endIndex];
+		int jumpIndex;
+		switch(cmd.commandID) {
+			case CommandID.GoTo:
+				// Labels not found in this script are skipped, so cross-script jumps add no
+				// block.
+				if(indexLabelDict.TryGetValue(cmd.dataLabel, out jumpIndex)) AddBlockInfo(cmdAry, indexLabelDict, blockInfos, jumpIndex);
+			break;
+			// Each Switch label that exists in this script is followed depth-first, in label
+			// order.
+			case CommandID.Switch:
+				int labelCount = cmd.dataLabelCount;
+				for(int j = 0; j < labelCount; j++) {
+					if(indexLabelDict.TryGetValue(cmd.DataLabelAt(j), out jumpIndex)) AddBlockInfo(cmdAry, indexLabelDict, blockInfos, jumpIndex);
+				}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 開始インデックスから始まるブロックの終了インデックスを返す
+	/// </summary>
+	/// <param name="cmdAry">コマンド配列</param>
+	/// <param name="startIndex">開始インデックス</param>
+	/// <returns>終了インデックス</returns>
+	private static int FindBlockEndIndex(CSVScriptCommand[] cmdAry, int startIndex) {
+		int lastIndex = cmdAry.Length - 1;
+		// A range closes at the first GoTo or Switch. Without one it closes at the last command,
+		// which is why the scan itself can stop just before it.
+		for(int i = startIndex; i < lastIndex; i++) {
+			switch(cmdAry[i].commandID) {
+				case CommandID.GoTo:
+				case CommandID.Switch:
+					return i;
+			}
+		}
+		return lastIndex;
+	}
+
+	/// <summary>
+	/// 終了インデックスが一致するブロック情報の位置を返す
+	/// </summary>
+	/// <param name="blockInfos">ブロック情報リスト</param>
+	/// <param name="endIndex">終了インデックス</param>
+	/// <returns>-1: 該当するブロック情報はない</returns>
+	private static int FindBlockIndexWithEndIndex(List<BlockInfo> blockInfos, int endIndex) {
+		for(int i = 0, l = blockInfos.Count; i < l; i++) {
+			if(blockInfos[i].endIndex == endIndex) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
